In the HUD, waiting for the flying resource icons to land is clumsier than it needs to be. Each icon's animation gets a callback whose only job is to raise a shared number, and the coroutine that launched the icons checks that number every frame. The step that finishes the counter is also written out twice. Please make the code wait for the icons' animations directly and state the finishing step in one place. Players should see the same thing as now: icons leave one by one, and the counter changes and pulses once all have landed.

Flight launches the icons and then has to know when the last one is down. Today it keeps a local called landed, hands every Fly coroutine a lambda that increments it, and spins in a while loop that yields null until landed reaches _count. Only then does it call Show and FinalPulse on the target. The result is right, but the control flow is spread over a captured variable, a delegate parameter and a polling loop.

The cause is that the value StartCoroutine returns is thrown away. That value is a Coroutine, and yielding it from another coroutine means exactly "resume me when this has finished". The callback and the counter rebuild by hand something the engine already offers, and a reader has to check that each path through Fly calls _onLanded exactly once before trusting the loop.

So I keep the handles. Flight gets a list of Coroutine with room for _count entries, adds one per icon, keeps the same WaitForSeconds(particleDelay) after each launch, and afterwards yields each handle in turn. Fly loses its Action parameter and its last call, and simply ends after destroying its icon. The end of the method is now the landing signal.

A shorter version would remember only the last handle, since every icon uses the same flightTime and the last to leave should be the last to arrive. I prefer to wait for all of them. The present condition is that all _count icons are down, and the list says that without leaning on equal flight times. If someone later varies the duration per icon, the wait still holds. Folding all the icons into one coroutine that moves them together is another option, but it needs its own bookkeeping for who has left and who has landed, which is the very thing I want to get rid of.

Creating an icon and starting its flight belong together once the handle matters, so I move them into Launch, which instantiates the prefab, sets the sprite, activates the object and returns the running flight. Flight then reads as three steps: launch, wait, finish. Launch takes the target's Transform because the flight only needs somewhere to go, while the indicator itself stays with Flight for the finish.

The finish is the other repetition. SetupResourceParticles calls Show and FinalPulse itself when there is no prefab, when _count is zero or less, or when the HUD object is inactive, and Flight repeats the same pair at its end. Both are the same event, the items having arrived, so ShowArrival holds the pair in the same order, value first and pulse second. The early branch still returns straight after it and starts no coroutine, which matters because an inactive object cannot run one.

Take _count of 3 and _value of 120 with everything active. At present landed starts at 0, three icons leave with a pause after each, the lambdas bring landed to 3, and the loop lets go, so the counter shows 120 and pulses. With the new lines the list holds three handles after the same pauses, Flight yields them one after another, and when the third is finished ShowArrival shows 120 and pulses. With _count of 0 neither version launches anything: the early branch shows 120 and pulses at once, before and after.

The case that needs care is a handle whose flight is already over when Flight reaches it. If particleDelay is long compared with flightTime, the first icons are gone before the last one has left. Yielding a finished Coroutine does not block in Unity, so those entries should just be passed over, but I want a test on that setting because the old counter handled it trivially. Each handle is yielded by one coroutine only, so there is no second waiter to worry about. The moment of the finish may shift by a frame at most in the ordinary case, since the old loop noticed the last landing on its next check; nobody will see that.

Nothing changes for callers. SetupResourceParticles keeps its name, parameters and return type, and the item drop screen, which passes Vector3.zero as the starting point, goes on working as it is. Flight, Fly and the two new helpers are private. The list needs System.Collections.Generic among the usings. I leave the movement inside Fly alone, including its easing and the destruction of the icon at the end, because neither has anything to do with how the landing is reported.

A test should launch several icons and check that the counter keeps its old value while any icon is still alive, then takes the new value once they are all gone, with a single pulse. A second should use a delay longer than the flight, so that early handles are finished before the wait begins. A third should pass a count of zero and expect the value and the pulse immediately with no icon created. Together these pin down the behaviour the rewrite has to preserve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,8 +67,7 @@
             return;
         if (particlePrefab == null || _count <= 0 || !gameObject.activeInHierarchy)
         {
-            target.Show(_value);
-            target.FinalPulse();
+            ShowArrival(target, _value);
             return;
         }
         Vector3 from = _from == Vector3.zero ? transform.position : _from;
@@ -75,24 +75,47 @@
         StartCoroutine(Flight(target, data != null ? data.icon : null, from, Mathf.Min(_count, maxParticles), _value));
     }
 
+    /// <summary>
+    /// Launches _count icons one after another, waits until all of them have landed and then
+    /// finishes the counter.
+    /// </summary>
     private IEnumerator Flight(ResourceIndicator _target, Sprite _icon, Vector3 _from, int _count, int _value)
     {
-        int landed = 0;
+        List<Coroutine> flights = new List<Coroutine>(_count);
         for (int i = 0; i < _count; i++)
         {
-            Image particle = Instantiate(particlePrefab, transform);
-            particle.sprite = _icon;
-            particle.gameObject.SetActive(true);
-            StartCoroutine(Fly(particle, _from, _target.transform, () => landed++));
+            flights.Add(Launch(_icon, _from, _target.transform));
             yield return new WaitForSeconds(particleDelay);
         }
-        while (landed < _count)
-            yield return null;
+        foreach (Coroutine flight in flights)
+            yield return flight;
+        ShowArrival(_target, _value);
+    }
+
+    /// <summary>
+    /// The items have arrived: the counter shows _value and pulses.
+    /// </summary>
+    private void ShowArrival(ResourceIndicator _target, int _value)
+    {
         _target.Show(_value);
         _target.FinalPulse();
     }
 
-    private IEnumerator Fly(Image _particle, Vector3 _from, Transform _to, Action _onLanded)
+    /// <summary>
+    /// Creates one icon and returns its running flight, which ends when the icon lands.
+    /// </summary>
+    private Coroutine Launch(Sprite _icon, Vector3 _from, Transform _to)
+    {
+        Image particle = Instantiate(particlePrefab, transform);
+        particle.sprite = _icon;
+        particle.gameObject.SetActive(true);
+        return StartCoroutine(Fly(particle, _from, _to));
+    }
+
+    /// <summary>
+    /// Moves the icon from _from to _to and destroys it there.
+    /// </summary>
+    private IEnumerator Fly(Image _particle, Vector3 _from, Transform _to)
     {
         Transform t = _particle.transform;
         for (float k = 0f; k < 1f; k += Time.deltaTime / flightTime)
@@ -101,6 +124,5 @@
             yield return null;
         }
         Destroy(_particle.gameObject);
-        _onLanded();
     }
 }
